The injection angle, ignition angle and wheel gap tables are meant to go to the device as blocks of constant size, but nothing ensures this. A table with more entries than its capacity produces a longer block, which silently shifts everything sent after it. Entries also go out in whatever order the dictionary enumerates them, so two identical configurations can yield different bytes and different padding. We want entries sent in ascending key order, and an oversized table refused with an error naming it. Tables that fit and are already in order must produce the same bytes as today.

The three table writers share one shape. Each walks the `Keys` of its dictionary, remembers the current entry in `itemAux`, and writes its fields as 16-bit values. A second loop then runs from zero to the capacity constant minus `Table.Count` and writes the remembered entry again, so that short tables come out at full size.

That second loop is the only thing that relates the block to its capacity, and it only works in one direction. When the table has more entries than the capacity, the subtraction goes negative, the padding loop does not run at all, and the first loop has already written every entry. The result is a block that is too long, with nothing raised to say so.

The cost of that falls on whatever follows. The method that assembles the configuration adds these blocks one after another, with the edition mode, launch control, throttle and idle flags coming after the wheel gap table. The blocks carry no entry count of their own, so the receiving side probably reads by fixed offset. One surplus injection entry is three 16-bit values, which moves all later data by six bytes. For an engine controller that is a bad way to fail: the buffer still looks plausible, but the settings land in the wrong fields.

The second weakness is ordering. The comment in the injection writer already admits that the enumeration order is not guaranteed to be sorted by key. Two configurations with the same keys and the same entries can therefore serialise differently, depending on how the dictionary was filled or changed. It also decides the padding, because the repeated entry is simply the last one enumerated, not the one with the highest key.

A concrete case makes this plain. Take an ignition table where key 2 enumerates first, with `Saida` 2 and `Angulo` 90, followed by key 1 with `Saida` 1 and `Angulo` 12.5. The present lines write 2, 900, 1, 125 and then repeat 1, 125 up to the capacity. With ascending keys the block becomes 1, 125, 2, 900, and the padding repeats 2, 900. If the same table enumerates as 1 then 2, today's output is already the second form and does not change.

For the other problem, suppose the injection table holds one entry more than `INJANGLETABLECAPACITY`. Today the writer returns all of those entries and no padding, six bytes over size. Under the new lines it throws an `InvalidOperationException` whose message gives the table name, the number of entries found and the number accepted. No partial block comes back from that writer.

I consider cutting the table off at its capacity instead of throwing. That would keep the offsets right, but it would drop injector, ignition or gap settings the user entered, without a word, and the engine would run on a configuration nobody chose. Refusing is the more honest result. I use `InvalidOperationException` because the fault lies in the state of the configuration held by the converter, not in an argument its caller passes.

The ordering and the capacity check belong together in one small private helper, `OrderedTableKeys`, because all three writers need exactly the same two guarantees. It takes the keys as a plain `IEnumerable`, which is all the existing `foreach` asks of them, copies them into a `List<int>`, checks the count and sorts. Sorting a copy leaves the configuration object alone; writing a buffer should not rearrange the data it reads. The only new import is `System.Collections.Generic`, for the list.

With the keys in a list, the two loops in each writer can become one that runs over every position up to the capacity. While the position is below `keys.Count` it loads the matching entry; after that `itemAux` simply keeps the last one, and that is the padding. Each field is then encoded in a single place, where today the scaling by 10 or by 1000 is spelled out twice per table. The block size now follows directly from the loop bound.

Empty tables need care. Today the first loop does nothing, `itemAux` stays null and the padding loop writes zeros throughout. The single loop keeps that result by testing `keys.Count > 0` before touching the entry. I prefer that test to a null check on `itemAux`, because a null entry stored in a non-empty table throws a `NullReferenceException` today, and a null check in the merged loop would quietly turn it into zeros. The summary of the ignition writer claims that an empty table throws, which is not what its lines do, so that sentence needs correcting too.

The numeric conversion stays as it is. Real entries now pass through the object overload of `Convert.ToUInt16`, which the padding lines already use for the same properties, and for ordinary numeric values it gives the same rounding and the same `OverflowException`. An angle of 12.5 still becomes 125, a threshold of 1.5 still becomes 1500, and a negative angle is still rejected. A table that is both too large and holds a bad value reports the size problem first, since the keys are checked before any entry is encoded.

Two things deserve checking outside these methods. One is whether the device gives meaning to the position of an entry beyond its order; ascending keys are probably what the reading side assumes, since padding only makes sense at the end. The other is how the code that starts a conversion deals with exceptions. It should already cope with some, because out-of-range values throw from these same lines, but the new message is only useful if it reaches the user.

Tests should fix the size first: for each table, an empty one, a partly filled one and one exactly at capacity must all give blocks of equal length. The empty one must be all zeros, and the partly filled one must end in copies of the entry with the highest key. One entry over capacity must throw, with the table's name in the message, and the exact-capacity case guards against an off-by-one in that check.

For ordering, the useful test builds the same table twice, inserting the keys in ascending and then in descending order, and asserts that the bytes match. Beside it I would compare a table filled in ascending order with bytes recorded from the present writers, since that is the everyday case and has to stay byte for byte the same.

@@ -5,6 +5,7 @@
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FlagsType = FTManager_Bll.FTAdjust.Configuration.FlagsType;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
@@ -144,10 +145,37 @@
         }
 
         /// <summary>
+        /// Returns the keys of a fixed-size table in the order their entries are sent to the
+        /// device: ascending, whatever order the dictionary enumerates them in. The table blocks
+        /// carry no entry count, so a table above its capacity would shift every field sent after
+        /// it; such a table is refused here instead.
+        /// </summary>
+        private static List<int> OrderedTableKeys(string tableName, IEnumerable tableKeys, int capacity)
+        {
+            List<int> keys = new List<int>();
+
+            foreach (int key in tableKeys)
+            {
+                keys.Add(key);
+            }
+
+            if (keys.Count > capacity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} entries, but the device accepts at most {2}.",
+                    tableName, keys.Count, capacity));
+            }
+
+            keys.Sort();
+
+            return keys;
+        }
+
+        /// <summary>
         /// Writes each injection angle entry as three 16-bit values: output, bank, and angle in
-        /// tenths of a degree, so 12.5 becomes 125. The table is then padded to
-        /// INJANGLETABLECAPACITY by repeating the last real entry, which keeps the buffer size
-        /// fixed.
+        /// tenths of a degree, so 12.5 becomes 125. Entries go out in ascending key order and the
+        /// table is padded to INJANGLETABLECAPACITY by repeating the last real entry, which keeps
+        /// the buffer size fixed. An empty table is sent as zeros.
         /// </summary>
         private ByteArray InjAngleTable_GetBuffer()
         {
@@ -155,58 +183,47 @@
 
             InjectionAngleItem itemAux = null;
 
-            // Entries are written in the order the dictionary enumerates its keys. That order is
-            // not guaranteed to be sorted by key.
-            foreach (int key in Ajuste.Config.InjAngleTable.Table.Keys)
+            List<int> keys = OrderedTableKeys("InjAngleTable", Ajuste.Config.InjAngleTable.Table.Keys, InjectionAngleTable.INJANGLETABLECAPACITY);
+
+            //Preenche a tabela até o tamanho máximo
+            for (int x = 0; x < InjectionAngleTable.INJANGLETABLECAPACITY; x++)
             {
-                itemAux = Ajuste.Config.InjAngleTable.Table[key];
+                // Past the last key itemAux keeps the last real entry, which becomes the padding.
+                if (x < keys.Count) itemAux = Ajuste.Config.InjAngleTable.Table[keys[x]];
 
                 //Adiciona item
-                buffer.Add(Convert.ToUInt16(itemAux.Saida));
-                buffer.Add(Convert.ToUInt16(itemAux.Bancada));
+                buffer.Add(Convert.ToUInt16(keys.Count > 0 ? (object)itemAux.Saida : 0));
+                buffer.Add(Convert.ToUInt16(keys.Count > 0 ? (object)itemAux.Bancada : 0));
                 // Convert.ToUInt16 rounds the scaled angle to the nearest even value and throws
                 // OverflowException for negative angles or for angles above 6553.5 degrees.
-                buffer.Add(Convert.ToUInt16((itemAux.Angulo * 10)));
+                buffer.Add(Convert.ToUInt16(keys.Count > 0 ? (object)(itemAux.Angulo * 10) : 0));
             }
 
-            //Completa a tabela até o tamanho máximo
-            for (int x = 0; x < InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count; x++)
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes each ignition angle entry as output plus angle in tenths of a degree, padded to
+        /// IGNANGLETABLECAPACITY by repeating the last entry. Order, capacity limit and the zeros
+        /// sent for an empty table are the same as for the injection table.
+        /// </summary>
+        private ByteArray IgnAngleTable_GetBuffer()
+        {
+            ByteArray buffer = new ByteArray();
+
+            IgnitionAngleItem itemAux = null;
+
+            List<int> keys = OrderedTableKeys("IgnAngleTable", Ajuste.Config.IgnAngleTable.Table.Keys, IgnitionAngleTable.IGNANGLETABLECAPACITY);
+
+            //Preenche a tabela até o tamanho máximo
+            for (int x = 0; x < IgnitionAngleTable.IGNANGLETABLECAPACITY; x++)
             {
+                // Past the last key itemAux keeps the last real entry, which becomes the padding.
+                if (x < keys.Count) itemAux = Ajuste.Config.IgnAngleTable.Table[keys[x]];
+
                 //Adiciona item
-                buffer.Add(Convert.ToUInt16(itemAux != null ? (object)itemAux.Saida : 0));
-                buffer.Add(Convert.ToUInt16(itemAux != null ? (object)itemAux.Bancada : 0));
-                buffer.Add(Convert.ToUInt16(itemAux != null ? (object)(itemAux.Angulo * 10) : 0));
-            }
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// Writes each ignition angle entry as output plus angle in tenths of a degree, padded to
-        /// IGNANGLETABLECAPACITY by repeating the last entry. An empty table throws in the same way
-        /// as the injection table.
-        /// </summary>
-        private ByteArray IgnAngleTable_GetBuffer()
-        {
-            ByteArray buffer = new ByteArray();
-
-            IgnitionAngleItem itemAux = null;
-
-            foreach (int key in Ajuste.Config.IgnAngleTable.Table.Keys)
-            {
-                itemAux = Ajuste.Config.IgnAngleTable.Table[key];
-
-                //Adiciona item
-                buffer.Add(Convert.ToUInt16(itemAux.Saida));
-                buffer.Add(Convert.ToUInt16((itemAux.Angulo * 10)));
-            }
-
-            //Completa a tabela até o tamanho máximo
-            for (int x = 0; x < IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; x++)
-            {
-                //Adiciona item
-                buffer.Add(Convert.ToUInt16(itemAux != null ? (object)itemAux.Saida : 0));
-                buffer.Add(Convert.ToUInt16(itemAux != null ? (object)(itemAux.Angulo * 10) : 0));
+                buffer.Add(Convert.ToUInt16(keys.Count > 0 ? (object)itemAux.Saida : 0));
+                buffer.Add(Convert.ToUInt16(keys.Count > 0 ? (object)(itemAux.Angulo * 10) : 0));
             }
 
             return buffer;
@@ -224,23 +241,18 @@
 
             WheelGapSetupItem itemAux = null;
 
-            foreach (int key in Ajuste.Config.WheelGapTable.Table.Keys)
+            List<int> keys = OrderedTableKeys("WheelGapTable", Ajuste.Config.WheelGapTable.Table.Keys, WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY);
+
+            //Preenche a tabela até o tamanho máximo
+            for (int x = 0; x < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; x++)
             {
-                itemAux = Ajuste.Config.WheelGapTable.Table[key];
+                // Past the last key itemAux keeps the last real entry, which becomes the padding.
+                if (x < keys.Count) itemAux = Ajuste.Config.WheelGapTable.Table[keys[x]];
 
                 //Adiciona item
-                buffer.Add(Convert.ToUInt16(itemAux.GapTeeth));
-                buffer.Add(Convert.ToUInt16(itemAux.TeethNextGap));
-                buffer.Add(Convert.ToUInt16((itemAux.Threshold * 1000)));
-            }
-
-            //Completa a tabela até o tamanho máximo
-            for (int x = 0; x < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count; x++)
-            {
-                //Adiciona item
-                buffer.Add(Convert.ToUInt16(itemAux != null ? (object)itemAux.GapTeeth : 0));
-                buffer.Add(Convert.ToUInt16(itemAux != null ? (object)itemAux.TeethNextGap : 0));
-                buffer.Add(Convert.ToUInt16(itemAux != null ? (object)(itemAux.Threshold * 1000) : 0));
+                buffer.Add(Convert.ToUInt16(keys.Count > 0 ? (object)itemAux.GapTeeth : 0));
+                buffer.Add(Convert.ToUInt16(keys.Count > 0 ? (object)itemAux.TeethNextGap : 0));
+                buffer.Add(Convert.ToUInt16(keys.Count > 0 ? (object)(itemAux.Threshold * 1000) : 0));
             }
 
             return buffer;
